The Codec enum packs a bitrate index into each value: AMR5 is 80 + 5, SPEEX_WB_R10 is 264 + 10, and so on. Code that needs that index, or wants a different bitrate of the same codec, has to redo the arithmetic with the right base by hand. A slip silently produces a codec from the neighbouring family, because each SPEEX family starts right where the previous one ends. The enum file should answer two questions directly: what bitrate index a codec carries, and which codec of the same family has a given index. Out-of-range requests should be rejected. The enum values themselves must not change.

Right now the file holds a few string parameter keys and the `Codec` enum, whose underlying type is `short`. The doc comments describe a consistent encoding. For every family that has bitrates, the value is the family's first member plus the bitrate index. The AMR summary spells it out as "Bitrate index is the value minus 80: AMR5 = 80 + 5 = 85". The SPEEX wide band comment gives 264 + 10 = 274 for `SPEEX_WB_R10`. Nothing in the class turns that description into code. A caller that holds a `Codec` and wants its bitrate index, or wants to step to another bitrate of the same codec, has to know the family base and subtract it itself.

That by-hand approach is fragile because of how the families are packed. The comment on `SPEEX_NB_R1` says each SPEEX family starts right after the previous one ends. A wrong index therefore does not produce an invalid value. It produces a valid codec from the next family. For example, asking for narrow band index 8 by computing 256 + 8 gives 264, which is `SPEEX_WB_R0`: a different codec at a different sample rate, and no error anywhere. The ranges also differ in width. The AMR and narrow band families run 0 to 7, ILBC has only 0 and 1, and the wide and ultra-wide families run 0 to 10. Each caller would have to keep all of that straight.

I want two public helpers on `TALDEMEXDefines`. `GetBitrateIndex(Codec)` returns the index encoded in a value, and returns -1 for codecs that carry no index. `TryGetCodecWithBitrateIndex(Codec family, int bitrateIndex, out Codec codec)` takes any member of a family and returns the member with the requested index. It returns false when the family has no such index or the codec has no family. The try form suits the second helper because asking for a bitrate a family does not have is an ordinary outcome, not an exceptional one.

Both helpers share one private table, `BitrateFamilies`. It holds a first and last member for each of the nine families: AMR, AMR_NBO, ILBC, SPEEX NB, WB and UWB, and the three SPEEX VBR families. A private `TryGetFamilyRange` finds the pair whose bounds contain a given codec. I considered deriving ranges from the enum names by parsing the "_R" suffix through reflection. The AMR family breaks that scheme, since its members are named `AMR0` to `AMR7` without a suffix. Naming the first and last members directly also means the compiler checks every bound. Enum members compare with `>=` and `<=` in C#, so the range test needs no casts. Only the arithmetic casts to `short`.

Worked examples against the enum values: `GetBitrateIndex(Codec.SPEEX_WB_R10)` finds the range `SPEEX_WB_R0`..`SPEEX_WB_R10` and returns 274 - 264 = 10. `GetBitrateIndex(Codec.AMR5)` returns 85 - 80 = 5, which matches the comment. `GetBitrateIndex(Codec.PCM16_16K)` lies in no range, so it returns -1. `TryGetCodecWithBitrateIndex(Codec.SPEEX_NB_R2, 8, out c)` sees that the narrow band range spans 263 - 256 = 7 indices past its start. It rejects 8 and returns false instead of handing back `SPEEX_WB_R0`. The same call with index 7 sets `c` to `SPEEX_NB_R7`.

The edge cases are the family boundaries. Index 0 and the last index of every family must round-trip. The first member of the following family must not be reachable from the previous family. The ranges in the table are contiguous and each value inside them is a defined member, so the cast back to `Codec` always names a real enum member. If a caller casts an undefined number such as 150 to `Codec`, it falls in the gap after `ILBC_R1` that the ILBC comment describes. It matches no range and gets -1 or false, which is the right answer.

A negative `bitrateIndex` has to be rejected explicitly. Without that check, `SPEEX_WB_R0` with index -1 would land on `SPEEX_NB_R7`. When the try method fails, its out parameter is set to the family argument so that it is always assigned. Callers should rely only on the returned bool.

None of this touches the enum values. The remarks explain that the numeric value is what client and server compare when they negotiate audio, so the values must stay exactly as they are. `ManagerFactory.createManager` keeps taking a `Codec` the same way, and the string keys are untouched. The change only adds static members to the class. Existing code keeps compiling and behaving identically.

Some comments need to follow the change. The class summary says the class holds string keys and the Codec enum, so it should also mention the helpers. The enum summary, which explains the name-plus-index convention, is the natural place to point at both methods. The AMR note gains a one-line example of the helper's result. The comment warning that a SPEEX family cannot gain a bitrate without colliding with the next family's R0 should also say that `BitrateFamilies` must follow any renumbering. Otherwise a future extension could quietly desynchronise the table.

A test should walk every family and check three things. `GetBitrateIndex` of the first member must be 0. `GetBitrateIndex` of the last member must be the family width: 7, 1 or 10. `TryGetCodecWithBitrateIndex` with each valid index must round-trip to the same member. The test should also pin down the failure cases. One more than the last index must fail, -1 must fail, and every non-family codec (PCM variants, ULAW, QCELP13, QCELPVar, EVRC) must yield -1 and false.

@@ -6,8 +6,9 @@
 {
 
     /// <summary>
-    /// Holds string parameter keys and the Codec enum. Only the string values are data; a
-    /// constant's name can differ from its value, as the endpointer key shows.
+    /// Holds string parameter keys, the Codec enum and helpers that read the bitrate index
+    /// encoded in a Codec value. Only the string values are data; a constant's name can differ
+    /// from its value, as the endpointer key shows.
     /// </summary>
     public class TALDEMEXDefines
     {
@@ -32,6 +33,9 @@
         /// R2 would define an audio CODEC with bitrate index 2
         /// 
         /// For AMR-WB and SPEEX-WB and SPEEX VBR codecs, use SPEEX_WB_R0 and SPEEX_WB_VBR_R0
+        ///
+        /// GetBitrateIndex returns the bitrate index of a codec, and TryGetCodecWithBitrateIndex
+        /// selects another bitrate within the same family.
         /// </summary>
         /// <remarks>
         /// The value of the Codec is important when negotiating the audio format.
@@ -75,6 +79,7 @@
 
             /// <summary>
             /// Bitrate index is the value minus 80: AMR5 = 80 + 5 = 85.
+            /// GetBitrateIndex(Codec.AMR5) returns 5.
             /// </summary>
             AMR0 = 80,
             AMR1 = 81,
@@ -124,7 +129,8 @@
             SPEEX_NB_R0 = 256,  // Bit rate index 0 for SPEEX_NB vocoder
             /// <summary>
             /// Each SPEEX family starts right after the previous one ends, so a family cannot gain
-            /// a bitrate without colliding with the next family's R0.
+            /// a bitrate without colliding with the next family's R0. The family ranges in
+            /// BitrateFamilies must also follow any renumbering.
             /// </summary>
             SPEEX_NB_R1 = 257,
             SPEEX_NB_R2 = 258,
@@ -208,5 +214,75 @@
 
         };  // End of enum Codec
 
+        /// <summary>
+        /// First and last member of every codec family that encodes a bitrate index.
+        /// </summary>
+        private static readonly Codec[][] BitrateFamilies = new Codec[][]
+        {
+            new Codec[] { Codec.AMR0, Codec.AMR7 },
+            new Codec[] { Codec.AMR_NBO_R0, Codec.AMR_NBO_R7 },
+            new Codec[] { Codec.ILBC_R0, Codec.ILBC_R1 },
+            new Codec[] { Codec.SPEEX_NB_R0, Codec.SPEEX_NB_R7 },
+            new Codec[] { Codec.SPEEX_WB_R0, Codec.SPEEX_WB_R10 },
+            new Codec[] { Codec.SPEEX_UWB_R0, Codec.SPEEX_UWB_R10 },
+            new Codec[] { Codec.SPEEX_NB_VBR_R0, Codec.SPEEX_NB_VBR_R7 },
+            new Codec[] { Codec.SPEEX_WB_VBR_R0, Codec.SPEEX_WB_VBR_R10 },
+            new Codec[] { Codec.SPEEX_UWB_VBR_R0, Codec.SPEEX_UWB_VBR_R10 }
+        };
+
+        /// <summary>
+        /// Returns the bitrate index encoded in a codec, for example 5 for AMR5 and 10 for
+        /// SPEEX_WB_R10. Codecs without a bitrate index, such as the PCM codecs, ULAW, QCELP
+        /// and EVRC, return -1.
+        /// </summary>
+        public static int GetBitrateIndex(Codec codec)
+        {
+            Codec first;
+            Codec last;
+            if (!TryGetFamilyRange(codec, out first, out last))
+            {
+                return -1;
+            }
+            return (short)codec - (short)first;
+        }
+
+        /// <summary>
+        /// Finds the codec of the same family as <paramref name="family"/> with the given
+        /// bitrate index. Returns false if the codec has no bitrate family or the index is
+        /// outside that family, so the result never falls into a neighbouring family.
+        /// </summary>
+        public static bool TryGetCodecWithBitrateIndex(Codec family, int bitrateIndex, out Codec codec)
+        {
+            Codec first;
+            Codec last;
+            codec = family;
+            if (!TryGetFamilyRange(family, out first, out last))
+            {
+                return false;
+            }
+            if (bitrateIndex < 0 || bitrateIndex > (short)last - (short)first)
+            {
+                return false;
+            }
+            codec = (Codec)((short)first + bitrateIndex);
+            return true;
+        }
+
+        private static bool TryGetFamilyRange(Codec codec, out Codec first, out Codec last)
+        {
+            foreach (Codec[] range in BitrateFamilies)
+            {
+                if (codec >= range[0] && codec <= range[1])
+                {
+                    first = range[0];
+                    last = range[1];
+                    return true;
+                }
+            }
+            first = codec;
+            last = codec;
+            return false;
+        }
+
     }
 }
